A change event says which categories of item changed, but nothing turns that into the matching render structure update flags, so each caller has to translate it by hand. Let the update flags be raised from a change event, only for categories whose drawing is affected, so unneeded redraws are avoided.

A change event and the render update flags have six categories of item in common, yet nothing connects them. Code that receives an event and wants a redraw has to copy the information across category by category, and a forgotten one leaves stale drawing on screen. The nearest existing test on a subtype, isAnyFlagRaised, is too wide for this: it is also true when only isStatsChanged, isInfoOnlyChanged or isDefaultElementChanged is set, and I do not expect any of those to alter what is drawn.

I therefore want a narrower question on the subtype, true for geometry or appearance only, and a method on the flags class that asks it for each category. Putting the mapping beside SetToFalse keeps raising and clearing together. The method only ever raises flags, using |=, so several events can be gathered before one rebuild and a flag raised by hand is never lost. The main form already redraws dependent parts itself, for instance routes when isUpdateNodes is set, so I map each category to its own flag and do not repeat those dependencies here.

Two mappings need a decision. General items have no flag of their own, so they go to isUpdateMiscellaneous; whether the drawing code acts on that flag still has to be checked. A network reparse probably changes how routes are drawn even when no route flag is set, so isNetworkReparseRequired raises isUpdateRoutes too.

Take an event whose BlockChangeArgs has only isAppearanceChanged true. Today a caller must set isUpdateBlocks itself; with the new method that flag becomes true and the others keep their values. If the same subtype has only isStatsChanged true, isAnyFlagRaised returns true, while the new check returns false and isUpdateBlocks is left as it was. Tests should pin down both cases, each category's mapping, the reparse case, and that a second event with nothing to redraw does not clear what the first one raised.

@@ -142,6 +142,13 @@
                 // ChangeIDs is not checked, so a non-empty ID list with every flag false still
                 // reports no flag raised.
                 return (isGeometryChanged || isAppearanceChanged || isStatsChanged || isInfoOnlyChanged || isDefaultElementChanged);
+            }
+            /// <summary>
+            /// Does the change affect how the items are drawn?  Only geometry and appearance count.
+            /// </summary>
+            public bool isRedrawRequired()
+            {
+                return (isGeometryChanged || isAppearanceChanged);
             }
             /// <summary>
             /// Is infomation only or no flags raised?
@@ -191,6 +198,21 @@
             return false;
         }
         /// <summary>
+        /// Raises the flags for the categories that the change event requires to be redrawn.  Flags already raised stay raised.
+        /// </summary>
+        public void RaiseForChange(ChangeEventArgs aChangeEventArgs)
+        {
+            isUpdateNodes |= aChangeEventArgs.NodeChangeArgs.isRedrawRequired();
+            // A network reparse can alter the routes even if no route flag is raised.
+            isUpdateRoutes |= aChangeEventArgs.RouteChangeArgs.isRedrawRequired() || aChangeEventArgs.isNetworkReparseRequired;
+            isUpdateBlocks |= aChangeEventArgs.BlockChangeArgs.isRedrawRequired();
+            isUpdateTrees |= aChangeEventArgs.TreeChangeArgs.isRedrawRequired();
+            isUpdateGraphicsObjects |= aChangeEventArgs.GraphicsObjectChangeArgs.isRedrawRequired();
+            isUpdateCityItems |= aChangeEventArgs.CityItemChangeArgs.isRedrawRequired();
+            // General items have no flag of their own.
+            isUpdateMiscellaneous |= aChangeEventArgs.GeneralObjectChangeArgs.isRedrawRequired();
+        }
+        /// <summary>
         /// Sets all the data flags to false.
         /// </summary>
         public void SetToFalse()
